Reading electrode counts, gaps and areas stored as text is too fragile. In the quick, tool, XC and top-assembly layouts, a count such as "1.0" or one mistyped number aborts the reader and leaves the electrode half filled. On systems with a decimal comma, "0.15" reads as 15, even in the readers that tolerate bad text. Whole and decimal counts should read alike everywhere, truncated. Unreadable numbers should become 0 while the other fields still load. Period decimals should keep their value in any culture. Grouped gaps and areas must still read; a grouped count may become 0.

Four readers turn text attributes into numbers with int.Parse and double.Parse, guarded only by a test for null or empty text. Anything else that does not parse throws out of the reader. The comment in the quick layout says so openly, and the one above the processing area says the same. The failure comes from a single field, but it costs the whole record.

The cost is worse than a missing number, because the readers write straight into the caller's electrode as they go. When the throw comes, the earlier assignments have already happened and the later ones never do. Whatever calls the readers probably catches the exception and tries another layout, so the electrode may end up holding a mixture of stored values and leftovers.

The tool layout shows the inconsistency most plainly. Its semi-finish count goes through double.Parse and a cast, while rough and fine go through int.Parse. Take RoughCount "1", SemiFinishCount "2.0" and FineCount "1.0". Today the rough count becomes 1 and the semi-finish count becomes 2 (with a period as decimal separator), then the fine count throws. The gaps and materials that follow are never reached. With the new lines the three counts are 1, 2 and 1, and the reader carries on to the gaps.

The part quantity near the end of that same reader has the same flaw. A Quantity of "2.0" throws after nearly everything else has been copied, so the tolerance type on the next line is not set. It belongs to the same fix, since leaving one int.Parse behind would keep the reader breakable.

The file already has the right shape of answer. ParseAttributeInt and ParseAttributeDouble return 0 when text cannot be read, and they accept null and empty text, so the guards in the four readers become unnecessary. I prefer sending every textual number through them to wrapping each assignment in its own try block, which would repeat the same policy some two dozen times.

Another option is to fill a temporary electrode and copy it over only on success. That cures the half-filled state but still throws away a whole electrode for one bad count, and it needs a copy of every field that must be kept in step. Zero is already what an empty number means in these readers, so extending it to unreadable text is the smaller step.

The helpers cannot be reused as they stand, though. ParseAttributeDouble begins with double.TryParse(value, out var result), whose default style accepts digit grouping in the current culture. Where the comma is the decimal separator and the period groups digits, "0.15" is accepted at once as 15, because .NET does not insist on groups of three. The invariant fallback that should rescue it never runs, so the summary's promise about period decimals is false. The double.Parse calls in the readers have the same trap.

I therefore put a strict attempt first: NumberStyles.Float, which excludes grouping, in the current culture and then in the invariant one. In a comma-decimal culture "0.15" now fails the first, passes the second and gives 0.15, while "0,15" passes the first and also gives 0.15. In a period-decimal culture "0.15" gives 0.15 before and after. An electrode gap a hundred times too large is a far more dangerous result than a missing one, so this deserves fixing together with the throwing.

Refusing grouping outright would lose something that works. A processing area written as "1,234.5" reads as 1234.5 today in a period-decimal culture, so ParseAttributeDouble keeps the default parse as its last attempt. That fallback also leaves "0,15" in a period-decimal culture reading as 15, as it does now. I accept that, since the text cannot be told apart from grouped digits by style alone. The one genuine trade-off is "1.234" in a comma-decimal culture, which becomes 1.234 instead of 1234; the task asks for period decimals to keep their value, and the same text on another machine already means that.

ParseAttributeInt needs a change too. Its decimal fallback is invariant only, so "2,0" in a comma-decimal culture would give 0, whereas the semi-finish line reads it as 2 today. Sharing the strict attempt between both helpers keeps that value and makes counts and gaps agree on what a plain decimal looks like.

I do not give counts the grouping fallback. It would turn "2,0" in a period-decimal culture into 20, which is a nastier mistake than 0. The consequence is that a semi-finish count of "1,000" in the tool layout, which reads as 1000 today, becomes 0. The rough and fine counts beside it already refuse such text, and a thousand electrodes for one stage is hardly a real value, so I think consistency wins here, but it is a visible difference.

The remaining edge cases follow from the helpers. Null and empty text still give 0 or 0.0. Text of blanks only, which passes the IsNullOrEmpty guard and then throws today, now gives 0. "2.7" as a count truncates to 2, as the semi-finish cast already does for it in a period-decimal culture. In the quick layout the material assignments still look at whether the count text is empty, not at the parsed number, so an ELE_F_COUNT of "1pc" yields a fine count of 0 with the fine material still filled in. That is reasonable: the stage is evidently meant, only its number is illegible.

There is one knock-on effect to keep in mind. A reader that used to abort on bad text now completes, so its layout is accepted where a later one might have been tried. I consider that correct, because each reader has already recognised its layout before it parses numbers. The public signatures stay as they are, and callers that only ask whether an attribute exists or whether an object is an electrode do not go through these conversions. Any other reader that already uses the two helpers also gets the corrected decimals, which still has to be checked against what it expects.

Tests should pin the helpers' results through the readers under two cultures, one with a decimal point and one with a decimal comma. For gaps I would check "0.15", "0,15" in the comma culture and "1,234.5" in the period one; for counts "3", "1.0", "2,0" in the comma culture and "abc". A further case per layout should give one bad number in the middle and assert that the fields after it are still filled. For the top-assembly layout an illegible ELE_AREA with a valid ELE_BY_NAME is the telling case, since the creator is assigned right after the area.

@@ -762,14 +762,14 @@
 			electrode.Electorde_ID = nxObject.Name;
 			electrode.Specs = property.ELE_SIZE;
 			electrode.Material_Spec = property.ELE_BLANK_SIZE;
-			// Counts and gaps are stored as strings in this layout; an empty string becomes 0, and
-			// text that does not parse throws to the caller.
-			electrode.Rough_Count = string.IsNullOrEmpty(property.ELE_R_COUNT) ? 0 : int.Parse(property.ELE_R_COUNT);
-			electrode.Semi_Finish_Count = string.IsNullOrEmpty(property.ELE_S_COUNT) ? 0 : int.Parse(property.ELE_S_COUNT);
-			electrode.Fine_Count = string.IsNullOrEmpty(property.ELE_F_COUNT) ? 0 : int.Parse(property.ELE_F_COUNT);
-			electrode.Rough_Gap = string.IsNullOrEmpty(property.ELE_R_SG) ? 0.0 : double.Parse(property.ELE_R_SG);
-			electrode.Semi_Finish_Gap = string.IsNullOrEmpty(property.ELE_S_SG) ? 0.0 : double.Parse(property.ELE_S_SG);
-			electrode.Fine_Gap = string.IsNullOrEmpty(property.ELE_F_SG) ? 0.0 : double.Parse(property.ELE_F_SG);
+			// Counts and gaps are stored as strings in this layout; an empty string or text that
+			// does not parse becomes 0, so one bad number does not lose the other fields.
+			electrode.Rough_Count = ParseAttributeInt(property.ELE_R_COUNT);
+			electrode.Semi_Finish_Count = ParseAttributeInt(property.ELE_S_COUNT);
+			electrode.Fine_Count = ParseAttributeInt(property.ELE_F_COUNT);
+			electrode.Rough_Gap = ParseAttributeDouble(property.ELE_R_SG);
+			electrode.Semi_Finish_Gap = ParseAttributeDouble(property.ELE_S_SG);
+			electrode.Fine_Gap = ParseAttributeDouble(property.ELE_F_SG);
 			// ELE_MATERIAL is copied whole into each stage whose count string is non-empty; since
 			// WriteQuickProperty always writes counts, a joined "A\B" reaches all three stages.
 			electrode.Rough_Materials = (string.IsNullOrEmpty(property.ELE_R_COUNT) ? string.Empty : property.ELE_MATERIAL);
@@ -800,14 +800,14 @@
 			}
 			electrode.Specs = property.ElectrodeFineSize;
 			electrode.Material_Spec = property.Catalog;
-			electrode.Rough_Count = (string.IsNullOrEmpty(property.RoughCount) ? 0 : int.Parse(property.RoughCount));
-			// Only the semi-finish count is parsed as a double and truncated, so "2.0" becomes 2,
-			// while the rough and fine counts must be plain integers.
-			electrode.Semi_Finish_Count = (string.IsNullOrEmpty(property.SemiFinishCount) ? 0 : ((int)double.Parse(property.SemiFinishCount)));
-			electrode.Fine_Count = (string.IsNullOrEmpty(property.FineCount) ? 0 : int.Parse(property.FineCount));
-			electrode.Rough_Gap = (string.IsNullOrEmpty(property.RoughGap) ? 0.0 : double.Parse(property.RoughGap));
-			electrode.Semi_Finish_Gap = (string.IsNullOrEmpty(property.SemiFinishGap) ? 0.0 : double.Parse(property.SemiFinishGap));
-			electrode.Fine_Gap = (string.IsNullOrEmpty(property.FineGap) ? 0.0 : double.Parse(property.FineGap));
+			// All three counts accept decimal text and truncate it, so "2.0" becomes 2; empty or
+			// unreadable counts and gaps become 0.
+			electrode.Rough_Count = ParseAttributeInt(property.RoughCount);
+			electrode.Semi_Finish_Count = ParseAttributeInt(property.SemiFinishCount);
+			electrode.Fine_Count = ParseAttributeInt(property.FineCount);
+			electrode.Rough_Gap = ParseAttributeDouble(property.RoughGap);
+			electrode.Semi_Finish_Gap = ParseAttributeDouble(property.SemiFinishGap);
+			electrode.Fine_Gap = ParseAttributeDouble(property.FineGap);
 			electrode.Rough_Materials = (string.IsNullOrEmpty(property.RoughMaterials) ? string.Empty : property.RoughMaterials);
 			electrode.Semi_Finish_Materials = (string.IsNullOrEmpty(property.SemiFinishMaterials) ? string.Empty : property.SemiFinishMaterials);
 			electrode.Fine_Materials = (string.IsNullOrEmpty(property.FineMaterials) ? string.Empty : property.FineMaterials);
@@ -827,7 +827,7 @@
 			electrode.Manual_Check_Point = property.ManualCheckPoint == "YES";
 			electrode.Customer_Mould_ID = property.CustomerMouldId;
 			electrode.Object_Name = property.ToolingName;
-			electrode.Number_Of_Parts = (string.IsNullOrEmpty(property.Quantity) ? 0 : int.Parse(property.Quantity));
+			electrode.Number_Of_Parts = ParseAttributeInt(property.Quantity);
 			electrode.Tolerance_Type = property.ToleranceTypeName;
 			return property;
 		}
@@ -875,12 +875,13 @@
 			}
 			NxXCAttribute property = GetProperty<NxXCAttribute>(nXObject);
 			electrode.Electorde_ID = nXObject.Name;
-			electrode.Rough_Count = (string.IsNullOrEmpty(property.粗公数量) ? 0 : int.Parse(property.粗公数量));
-			electrode.Semi_Finish_Count = (string.IsNullOrEmpty(property.中公数量) ? 0 : int.Parse(property.中公数量));
-			electrode.Fine_Count = (string.IsNullOrEmpty(property.精公数量) ? 0 : int.Parse(property.精公数量));
-			electrode.Rough_Gap = (string.IsNullOrEmpty(property.粗公火花位) ? 0.0 : double.Parse(property.粗公火花位));
-			electrode.Semi_Finish_Gap = (string.IsNullOrEmpty(property.中公火花位) ? 0.0 : double.Parse(property.中公火花位));
-			electrode.Fine_Gap = (string.IsNullOrEmpty(property.精公火花位) ? 0.0 : double.Parse(property.精公火花位));
+			// Text that does not parse gives 0 as well, so the materials below are always reached.
+			electrode.Rough_Count = ParseAttributeInt(property.粗公数量);
+			electrode.Semi_Finish_Count = ParseAttributeInt(property.中公数量);
+			electrode.Fine_Count = ParseAttributeInt(property.精公数量);
+			electrode.Rough_Gap = ParseAttributeDouble(property.粗公火花位);
+			electrode.Semi_Finish_Gap = ParseAttributeDouble(property.中公火花位);
+			electrode.Fine_Gap = ParseAttributeDouble(property.精公火花位);
 			// This layout has a single material value, which is copied to all three stages.
 			electrode.Rough_Materials = property.材料属性;
 			electrode.Semi_Finish_Materials = property.材料属性;
@@ -945,18 +946,18 @@
 			electrode.Electorde_ID = jorId;
 			electrode.Specs = attri.ELE_SIZE;
 			electrode.Material_Spec = attri.ELE_BLANK_SIZE;
-			electrode.Rough_Count = (string.IsNullOrEmpty(attri.ELE_R_COUNT) ? 0 : int.Parse(attri.ELE_R_COUNT));
-			electrode.Semi_Finish_Count = (string.IsNullOrEmpty(attri.ELE_S_COUNT) ? 0 : int.Parse(attri.ELE_S_COUNT));
-			electrode.Fine_Count = (string.IsNullOrEmpty(attri.ELE_F_COUNT) ? 0 : int.Parse(attri.ELE_F_COUNT));
-			electrode.Rough_Gap = (string.IsNullOrEmpty(attri.ELE_R_SG) ? 0.0 : double.Parse(attri.ELE_R_SG));
-			electrode.Semi_Finish_Gap = (string.IsNullOrEmpty(attri.ELE_S_SG) ? 0.0 : double.Parse(attri.ELE_S_SG));
-			electrode.Fine_Gap = (string.IsNullOrEmpty(attri.ELE_F_SG) ? 0.0 : double.Parse(attri.ELE_F_SG));
+			electrode.Rough_Count = ParseAttributeInt(attri.ELE_R_COUNT);
+			electrode.Semi_Finish_Count = ParseAttributeInt(attri.ELE_S_COUNT);
+			electrode.Fine_Count = ParseAttributeInt(attri.ELE_F_COUNT);
+			electrode.Rough_Gap = ParseAttributeDouble(attri.ELE_R_SG);
+			electrode.Semi_Finish_Gap = ParseAttributeDouble(attri.ELE_S_SG);
+			electrode.Fine_Gap = ParseAttributeDouble(attri.ELE_F_SG);
 			electrode.Rough_Materials = (string.IsNullOrEmpty(attri.ELE_R_MATERIAL) ? string.Empty : attri.ELE_R_MATERIAL);
 			electrode.Semi_Finish_Materials = (string.IsNullOrEmpty(attri.ELE_S_MATERIAL) ? string.Empty : attri.ELE_S_MATERIAL);
 			electrode.Fine_Materials = (string.IsNullOrEmpty(attri.ELE_F_MATERIAL) ? string.Empty : attri.ELE_F_MATERIAL);
-			// Processing area is parsed from text like the gaps, so an empty value gives 0.0 and
-			// text that does not parse throws.
-			electrode.Processing_Area = (string.IsNullOrEmpty(attri.ELE_AREA) ? 0.0 : double.Parse(attri.ELE_AREA));
+			// Processing area is parsed from text like the gaps, so an empty value or text that
+			// does not parse gives 0.0.
+			electrode.Processing_Area = ParseAttributeDouble(attri.ELE_AREA);
 			electrode.Creator = attri.ELE_BY_NAME;
 			electrode.Remarks = attri.ELE_REMARK;
 			electrode.Process_Description = attri.ELE_CRAFT_PROCES;
@@ -1036,8 +1037,8 @@
 		}
 
 		/// <summary>
-		/// Tries an integer first, then an invariant-culture float truncated toward zero, so "3"
-		/// gives 3, "2.7" gives 2, and null or "abc" give 0.
+		/// Tries an integer first, then a plain decimal truncated toward zero, so "3" gives 3,
+		/// "2.7" gives 2, and null, "abc" or text with digit grouping give 0.
 		/// </summary>
 		private static int ParseAttributeInt(string value)
 		{
@@ -1045,7 +1046,7 @@
 			{
 				return result;
 			}
-			if (double.TryParse(value, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out var doubleResult))
+			if (TryParsePlainDecimal(value, out var doubleResult))
 			{
 				return (int)doubleResult;
 			}
@@ -1053,16 +1054,29 @@
 		}
 
 		/// <summary>
-		/// Parses with the current culture first and falls back to invariant culture, so a period
-		/// decimal still reads under a comma-decimal culture; unparseable text gives 0.0.
+		/// Parses a number without digit grouping, with the current culture first and then the
+		/// invariant culture, so a period decimal also reads under a comma-decimal culture.
+		/// </summary>
+		private static bool TryParsePlainDecimal(string value, out double result)
+		{
+			// NumberStyles.Float leaves out AllowThousands; with it, a culture that groups digits
+			// with a period would accept "0.15" as 15.
+			return double.TryParse(value, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.CurrentCulture, out result)
+				|| double.TryParse(value, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Reads a plain decimal first, so "0.15" gives 0.15 in any culture; only text that is not
+		/// one is tried with the digit grouping of the current culture, and unparseable text gives
+		/// 0.0.
 		/// </summary>
 		private static double ParseAttributeDouble(string value)
 		{
-			if (double.TryParse(value, out var result))
+			if (TryParsePlainDecimal(value, out var result))
 			{
 				return result;
 			}
-			if (double.TryParse(value, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out result))
+			if (double.TryParse(value, out result))
 			{
 				return result;
 			}
